A nurse that dies in the field is never written off. Its patient stays linked to it, so the truck treats that unit as already cared for and sends nobody else. If the nurse dies on the walk home, the truck keeps waiting for it to arrive. A dead nurse should free its patient and its working place, and a replacement should go out while the heal order still stands. A nurse sent back out during its return must stay with the truck, and a truck that dies should take along a nurse already heading home.

The class keeps track of its nurse through three loosely connected facts: gunner.ownedNurseUnit, currentTarget, and the boolean nurseReturnToParentInProgress. Each is correct as long as the nurse lives and every walk home runs to its end. None of them says what happens when the nurse dies, and the boolean cannot say which return order it stands for.

The clearest failure is a nurse killed at work. Take a truck with a valid order on unit A, and a nurse N linked through A.medicineHealerUnit. N dies, but its object still exists. The check for a foreign nurse compares A.medicineHealerUnit with gunner.ownedNurseUnit. Both are N, so it does not fire. Further down, A.medicineHealerUnit is not null and its parentSupplyUnit is this truck, so the code concludes that N is already working and does nothing. The next update reaches the same conclusion, and A gets no care for as long as the body remains.

The recall path has the same blind spot. Reset asks only whether ownedNurseUnit is null or a return is under way. A dead nurse passes that test, so Reset raises the flag and hands a return order to a unit that cannot walk. The completion callback then probably never comes. In ServerUpdate, a raised flag together with a null target means return without Stop, so the gunner's command stays open waiting for an arrival that will not happen.

A second weakness lies in redirecting a nurse on its way back. The return order's callback calls OnNurseArrived whichever order the nurse is following by then. In TryIssueNurse the flag is lowered only after ExecuteCommand has been given the heal order. If replacing an order also completes it, which is probable but has to be checked in ServerUnit, the old callback sets ownedNurseUnit to null while N is walking to A. On the next update A.medicineHealerUnit is N and the owned nurse is null, so the truck sees its own nurse as somebody else's and drops the command.

The third gap is the order of checks in Reset. The early return for a nurse already heading home stands before the test for a dead owner. A nurse at work when the truck dies gets hp 0, while one that is walking back at that moment is left alone. The comment there states the intent plainly: when the owner dies, the healer's hp is reset. I see no reason for the outcome to depend on the direction the nurse is walking.

I replace the boolean with a reference to the return order itself, pendingReturn. It answers the same question, since a non-null value means the nurse is on its way back, and it also identifies the order. The callback then acts only if the order it was attached to is still the pending one. I considered an enum with states for absent, healing and returning, but it would repeat what ownedNurseUnit and currentTarget already say, and it still could not tell an old return from a current one.

The callback compares the captured command rather than its cmd parameter, so nothing depends on what the caller passes in. pendingReturn is assigned before ExecuteCommand runs, which matters if the nurse already stands beside the truck and the order completes inside that call. In TryIssueNurse I clear it before the heal order goes out, because clearing it afterwards would leave the stale callback its opening.

For the loss itself I add LoseNurse, which undoes everything a heal order set up. It lowers supplyProcessed, frees the nurse's engineer position on currentTarget, removes the back-link and drops ownership. The position matters because TryIssueNurse proceeds only when GetFreeEngineerPosition returns an index above -1. If the dead nurse still held the last place, its replacement would be refused on every attempt. The back-link is cleared only if it still points at this nurse, so a nurse from another truck keeps hers. I expect ClearEngineer to tolerate a nurse that died before reaching its place, but that should be confirmed in ServerUnit.

ReleaseDeadNurse decides when this applies, and I call it from three places. Reset needs it before it considers a recall. ServerUpdate needs it before the target's existing healer is examined, or the dead nurse would still count as a working one. TryIssueNurse needs it before asking for a position, because that method is internal and can be entered without going through ServerUpdate. With a living nurse the call changes nothing.

There is also a nurse whose object is already gone, so that ownedNurseUnit compares equal to null. There is no unit left to release, but pendingReturn may still be set, and then the wait with no target would go on. ReleaseDeadNurse therefore clears pendingReturn in that case as well. I leave currentTarget and its link untouched there, because a null owner alone does not prove that the linked nurse is dead.

Run through the new lines, the first example goes like this. With N dead and the truck ready and still, ServerUpdate releases N, so A.medicineHealerUnit, currentTarget and ownedNurseUnit all become null. The foreign-nurse check passes, A no longer looks treated, and the same update can move on to issuing a nurse. In the second example, N dies while walking home and the command has no target. pendingReturn becomes null, the quiet wait no longer applies, and the null target leads to Stop instead of another idle tick.

The replacement goes out without any delay, and I accept that. A cooldown would need a number and a clock that nothing here supplies, and it is a question of balance rather than of correctness. Whoever wants one can add it later at the point where the nurse is lost. I also keep the heal order open after a loss instead of completing it, because the player asked for the unit to be healed and that has not happened yet.

For a dead owner, Reset now sets the nurse's hp to 0 and lets go of it in one step, ahead of the return check. Ownership therefore ends on that call, where today the dead nurse stays in ownedNurseUnit. Code that looks up the nurse through the gunner after the truck's death would notice, so that is worth a search. The public currentTarget keeps its name and is still null after a Reset, which the existing medicine heal test asserts and the medical truck's skirmish code probably relies on.

Tests should pin down four situations. A nurse killed while healing leads to a different nurse linked to the same patient, with the order still active. A nurse killed on the way home with no target lets the command finish. A nurse recalled and then sent out again remains the gunner's owned nurse after the old return order completes. A truck that dies while its nurse is returning leaves that nurse at hp 0. One further case is worth having: a patient with a single working place, since it fails if the dead nurse's position is not freed.

@@ -3,23 +3,26 @@
  * ready and standing still, and that the gunner's command is valid, then either recalls the nurse
  * or sends it to heal the command's target. TryIssueNurse spawns a nurse the first time, or reuses
  * the one held in gunner.ownedNurseUnit, and links it to the target through medicineHealerUnit.
- * Reset breaks that link and sends the nurse back. The completion callback OnNurseArrived then
- * drops ownership, so the next heal spawns a fresh nurse. nurseReturnToParentInProgress keeps a
- * recall from being issued twice while the nurse walks home.
+ * Reset breaks that link and sends the nurse back. When that return order completes, DropNurse
+ * gives up ownership, so the next heal spawns a fresh nurse. pendingReturn holds the order while
+ * the nurse walks home, which keeps a recall from being issued twice and lets the completion of a
+ * replaced order be ignored. A nurse that dies is let go by LoseNurse, which frees its patient for
+ * a replacement. An owner that dies takes its nurse with it, even one already on the way home.
  */
 using UnityEngine;
 
 public class ServerMedicineHealManager : ServerWeapon {
     /// <summary>
-    /// Set when a return order goes out and cleared by OnNurseArrived or by a new heal order. While
-    /// it is set, Reset issues no second return, and ServerUpdate waits quietly if the command has
-    /// no target.
-    /// </summary>
-    private bool nurseReturnToParentInProgress = false;
-
-    /// <summary>
-    /// The unit the nurse was last sent to, kept so Reset and retargeting can clear that unit's
-    /// medicineHealerUnit back-link.
+    /// The return order the nurse is walking home on, or null when it is not on its way back. It is
+    /// cleared by DropNurse or by a new heal order. While it is set, Reset issues no second return,
+    /// and ServerUpdate waits quietly if the command has no target. Only the completion of this
+    /// very order counts as an arrival.
+    /// </summary>
+    private UnitCommand pendingReturn = null;
+
+    /// <summary>
+    /// The unit the nurse was last sent to, kept so Reset, retargeting and the loss of the nurse
+    /// can clear that unit's medicineHealerUnit back-link.
     /// </summary>
     public ServerUnit currentTarget;
 
@@ -30,47 +33,59 @@
     /// <summary>
     /// With instant set, the nurse is pulled back at once and ownership drops in the same call.
     /// Otherwise a ReturnToParentRepairUnit order is queued and ownership drops only when it
-    /// completes.
+    /// completes. A dead nurse is let go instead of recalled, and a dead owner takes its nurse with
+    /// it in either mode.
     /// </summary>
     private void Reset(bool instant) {
+        // A nurse that has died cannot walk home, so it is let go before any recall.
+        ReleaseDeadNurse();
+
         // Marks the gunner's command as no longer served, so a later TryIssueNurse sets it again.
         gunner.CurrentCommand.supplyProcessed = false;
+
+        ServerUnit nurseUnit = gunner.ownedNurseUnit;
+
+        // -------------------------------------------------------------------
+        // Heal unit started but owner supply truck dies -> reset healer hp.
+        // This stands before the return check, so a nurse already walking home is included.
+
+        if (nurseUnit != null && !unit.IsAlive()) {
+            nurseUnit.state.hp = 0;
+            LoseNurse(nurseUnit);
+            return;
+        }
+        // -------------------------------------------------------------------
 
         if (currentTarget != null) {
             currentTarget.medicineHealerUnit = null;
             currentTarget = null;
         }
 
-        ServerUnit nurseUnit = gunner.ownedNurseUnit;
         // Nothing to recall when there is no nurse, or when a return is already under way.
-        if (nurseUnit == null || nurseReturnToParentInProgress)
-            return;
-
-        // -------------------------------------------------------------------
-        // Heal unit started but owner supply truck dies -> reset healer hp.
-
-        if (!unit.IsAlive()) {
-            nurseUnit.state.hp = 0;
-        }
-        // -------------------------------------------------------------------
-
-        else if (instant) {
-            // ReturnToSupplyOwner is followed straight away by OnNurseArrived, so the flag and
-            // ownership clear now instead of waiting for a completion callback.
+        if (nurseUnit == null || pendingReturn != null)
+            return;
+
+        if (instant) {
+            // ReturnToSupplyOwner is followed straight away by DropNurse, so ownership clears now
+            // instead of waiting for a completion callback.
             nurseUnit.ReturnToSupplyOwner();
-            OnNurseArrived();
+            DropNurse();
         }
         else if (nurseUnit.currentCommand == null ||
             nurseUnit.currentCommand.commandType != UnitCommandType.ReturnToParentRepairUnit)
         {
-            // The flag is raised before the order runs, so any Reset during the walk back returns
-            // early instead of stacking another return command.
-            nurseReturnToParentInProgress = true;
             UnitCommand command = new UnitCommand(UnitCommandType.ReturnToParentRepairUnit);
             command.targetUnit = unit;
-            // When the nurse reaches its owner, the callback clears the flag and ownership. The
-            // next heal then creates a new nurse.
-            command.CompletionDelegate += (executor, cmd) => { OnNurseArrived(); };
+            // When the nurse reaches its owner, the callback drops ownership and the next heal
+            // creates a new nurse. If a heal order has replaced this return in the meantime, its
+            // completion is ignored, so the nurse stays owned while it works.
+            command.CompletionDelegate += (executor, cmd) => {
+                if (pendingReturn == command)
+                    DropNurse();
+            };
+            // The order is remembered before it runs, so any Reset during the walk back returns
+            // early instead of stacking another return command.
+            pendingReturn = command;
             nurseUnit.ExecuteCommand(command);
         }
     }
@@ -87,6 +102,45 @@
     private void EmergencyStop() {
         Reset(true);
         gunner.CompleteCommand(false);
+    }
+
+    /// <summary>
+    /// Lets go of the gunner's nurse if it has died, at work or on the way home. A living nurse is
+    /// left alone.
+    /// </summary>
+    private void ReleaseDeadNurse() {
+        ServerUnit nurseUnit = gunner.ownedNurseUnit;
+        if (nurseUnit == null) {
+            // Nobody is left to walk home, so there is no arrival to wait for either.
+            pendingReturn = null;
+            return;
+        }
+
+        if (!nurseUnit.IsAlive())
+            LoseNurse(nurseUnit);
+    }
+
+    /// <summary>
+    /// Undoes what a heal order set up for a nurse that is dead: its place at the patient, the
+    /// patient's back-link and the ownership. The gunner's command stays open, so ServerUpdate can
+    /// send a replacement under the usual checks.
+    /// </summary>
+    private void LoseNurse(ServerUnit nurseUnit) {
+        gunner.CurrentCommand.supplyProcessed = false;
+
+        // currentTarget is already null when the nurse was lost on the way home.
+        if (currentTarget != null) {
+            // Without this the dead nurse could keep the place its replacement needs.
+            currentTarget.ClearEngineer(nurseUnit);
+
+            // The link is cleared only while it still points at this nurse.
+            if (currentTarget.medicineHealerUnit == nurseUnit)
+                currentTarget.medicineHealerUnit = null;
+
+            currentTarget = null;
+        }
+
+        DropNurse();
     }
 
     internal override void ServerUpdate() {
@@ -112,6 +166,10 @@
             return;
         }
 
+        // A dead nurse must not count as treatment below, so it is let go first. If the command
+        // still has its target, a replacement can go out in this same update.
+        ReleaseDeadNurse();
+
         // The target is already being treated by someone else: either a medkit user through
         // healerUnit, or a nurse that is not this gunner's own. The command is dropped.
         if (target != null && (target.healerUnit != null ||
@@ -122,14 +180,14 @@
 
         // The nurse is heading home and no target is set, so the tick returns without calling Stop
         // and the command stays open.
-        if (nurseReturnToParentInProgress && target == null)
+        if (pendingReturn != null && target == null)
             return;
 
         if (target == null)
             Stop();
         else if (target.medicineHealerUnit != null) {
             // The target already has a nurse. If that nurse belongs to another owner, stop. If it
-            // is ours, it is already working and nothing changes.
+            // is ours, it is alive, since a dead one was let go above, and nothing changes.
             if (target.medicineHealerUnit.parentSupplyUnit != unit)
                 Stop();
         }
@@ -159,10 +217,13 @@
 
 
     /// <summary>
-    /// Runs only when the target has a free engineer position. With idx -1 nothing changes and the
-    /// next ServerUpdate tries again.
+    /// Lets go of a dead nurse, then sends a living or new one if the target has a free engineer
+    /// position. With idx -1 no nurse is sent and the next ServerUpdate tries again.
     /// </summary>
     internal void TryIssueNurse(ServerUnit unit, ServerUnit target) {
+        // A dead nurse can take no order, and it may still hold a position at the target.
+        ReleaseDeadNurse();
+
         Vector3 workPosition;
         int idx = target.GetFreeEngineerPosition(unit, out workPosition);
         if (idx > -1) 
@@ -193,6 +254,10 @@
             command.flags = CommandFlags.None;
             command.flags |= CommandFlags.SuppressVoice;
 
+            // A fresh heal order replaces any pending return. The return is forgotten before the
+            // new order runs, so if it completes by being replaced, that is no arrival.
+            pendingReturn = null;
+
             nurseUnit.ExecuteCommand(command, true);
 
             // Marks the command as served; Reset clears this again.
@@ -205,19 +270,17 @@
 
             target.medicineHealerUnit = nurseUnit;
 
-            // A fresh heal order replaces any pending return, so the return flag is lowered here.
-            nurseReturnToParentInProgress = false;
-
             currentTarget = target;
         }
     }
 
     /// <summary>
-    /// Completion callback for the return order, also called directly on instant recall. Clearing
-    /// ownedNurseUnit makes TryIssueNurse spawn a new nurse next time.
-    /// </summary>
-    private void OnNurseArrived() {
-        nurseReturnToParentInProgress = false;
+    /// Ends the ownership of the nurse: when the pending return order completes, on instant recall
+    /// and when the nurse is lost. Clearing ownedNurseUnit makes TryIssueNurse spawn a new nurse
+    /// next time.
+    /// </summary>
+    private void DropNurse() {
+        pendingReturn = null;
         gunner.ownedNurseUnit = null;
     }
 
